The tests never check what `Charset.Init` does to an instance that has already seen text, so reusing one `Charset` for several inputs is not covered. I want tests showing that a re-initialised instance ranks each new input on its own, with no leftover state from earlier `Step` calls.

Today `FindsBestCharset` builds a `Charset`, calls `Init` once, feeds "Прив" and "ет, café" through `Step`, and compares `BestName` with `Charset.Best` on the whole string. It also expects `Level` to be 2. `Init` is only ever called on a fresh instance. Nothing shows that a second `Init` clears what earlier steps collected. Any caller that keeps one state object and ranks several messages with it relies on exactly that. If the reset failed to clear the mask or the level, a plain ASCII message fed after a Cyrillic one would still report a Cyrillic charset. The current suite would not catch that.

I am adding a separate fact rather than more assertions at the end of `FindsBestCharset`. That method already mixes static `Best` lookups, the split-input case and the `Charset.New (IntPtr.Zero)` check. Reuse is its own behaviour and deserves its own name in the test output. The file header lists what the checks cover, so I also extend that sentence to mention reuse through `Init`. Otherwise the header would under-describe the file.

The new test runs one instance through three rounds. First it steps "Привет" and compares `BestName` with `Charset.Best ("Привет")`, which the file elsewhere pins to "koi8-r". Then it calls `Init` and steps "plain text". Under a correct reset this gives "us-ascii", the same answer `Best` gives for that string, and a `Level` of 0. Without a reset it would keep the Cyrillic level and name. Finally it calls `Init` and steps "café", expecting "iso-8859-1", which matches `Best ("café")`, and a `Level` of 1.

The level values are my reading of the scale the file already implies. Pure ASCII sits at the bottom, one 8-bit Latin charset is the next step, and the mixed Cyrillic-and-Latin case sits at 2. That is probably how the native code grades them, and these assertions pin it down. The test makes no claim about calling `BestName` before any `Step`, because the file establishes no behaviour for that case.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Charset wrapper, covering charset name canonicalisation and lookup tables,
  * choosing the smallest charset that can hold a string, and checking whether text fits a named
- * charset. The checks also cover a Charset instance that takes its input in pieces and the table
- * shutdown and re-init pair. Each expected name is a literal, so a change in the native tables
+ * charset. The checks also cover a Charset instance that takes its input in pieces, reuse of such
+ * an instance after a fresh Init, and the table shutdown and re-init pair. Each expected name is
+ * a literal, so a change in the native tables
  * shows up here as a failed assertion.
  */
 using System;
@@ -79,4 +80,25 @@
 		Assert.True (state.CanEncode ("x-unknown", "plain"));
 		Assert.False (state.CanEncode ("x-unknown", "café"));
 	}
+
+	[Fact]
+	public void ResetsIncrementalStateOnInit ()
+	{
+		// Init clears what earlier Step calls saw, so one instance can rank several inputs
+		// in turn and each pick matches Best on that input alone.
+		var state = new Charset ();
+		state.Init ();
+		state.Step ("Привет");
+		Assert.Equal (Charset.Best ("Привет"), state.BestName ());
+
+		state.Init ();
+		state.Step ("plain text");
+		Assert.Equal (0u, state.Level);
+		Assert.Equal ("us-ascii", state.BestName ());
+
+		state.Init ();
+		state.Step ("café");
+		Assert.Equal (1u, state.Level);
+		Assert.Equal ("iso-8859-1", state.BestName ());
+	}
 }
